The scripted runs of the log tool can tick a component's row but have no way to untick one, so pressing Set to turn a single switch off cannot be exercised. Let a run untick a row by name with an "uncheck:" step, and cover switching one component off: its log must go quiet while another enabled component keeps logging.

The step handler in Run understands two kinds of step. One that starts with "check:" finds the row whose Component cell equals the rest of the text and sets its Trace cell to true; anything else is taken as a field name on the form and pressed as a button. The value written is the literal true, so a "check:" step can only ever move a row towards on. Turning a single component off through the grid and Set is what a user does once a problem has been captured, and it cannot be expressed here.

The smallest fitting extension is a mirror step, "uncheck:" followed by the row name, handled in the same branch. I considered making "check:" toggle the row, but then a step's effect would depend on the registry state at start, and a step that ticks a row already on would silently change meaning. Driving the cell from the test itself is no better, because the form lives in the other AppDomain and Run passes only strings across. A second prefix keeps the steps readable and leaves "check:" exactly as it is.

Take "check:Option Manager": today the row name is Substring(6), "Option Manager", and the cell becomes true. With the new lines the name is whatever follows the first colon, again "Option Manager", and the cell still becomes true. Take "uncheck:Option Manager": today it does not start with "check:", so it falls through to the button lookup, where GetField finds no such field and the run breaks on a null. With the new lines it selects the same row and writes false. The two prefixes cannot be confused, since "uncheck:" does not begin with "check:", and a plain name such as "btnSet" matches neither and is still pressed as a button. A row name that does not exist still fails in First, which is the right noise for a mistyped step.

The test should start with two switches on, OptionManager and DeviceManager, untick only the first and press Set. Starting with both on matters: a Set that ignored unticked rows would leave OptionManager at 1, and one that cleared everything would bring DeviceManager to 0, so the pair of values 0 and 1 tells both faults apart. I also want the outcome seen where it counts, in the log files: a fresh component domain writes one line under each name, the DeviceManager line must arrive and the OptionManager line must not.

For the silent component I check that its file is either absent or lacks the new line, rather than insisting on absence, because whether Set removes or keeps the log of a component being switched off is not something this test should decide. The summary above Run describes the step syntax, so it has to mention the new prefix too.

@@ -91,6 +91,31 @@
 			Assert.False(File.Exists(deviceLog) && File.ReadAllText(deviceLog).Contains("not switched on"));
 		}
 
+		/// <summary>Set also stores a row that was unticked: that component goes quiet, the other one keeps logging.</summary>
+		[Fact]
+		public void Set_SwitchesOneOff_AndLeavesTheOtherLogging()
+		{
+			tool.SetEnable("OptionManager", 1);
+			tool.SetEnable("DeviceManager", 1);
+			string rows = Run("uncheck:Option Manager", "btnSet").Split('\n')[0];
+			Assert.Contains("Option Manager=False", rows);
+			Assert.Equal(0, tool.GetEnable("OptionManager"));
+			Assert.Equal(1, tool.GetEnable("DeviceManager"));
+
+			AppDomain component = AppDomain.CreateDomain("Component", null, AppDomain.CurrentDomain.SetupInformation);
+			try
+			{
+				var log = (LogRunner)component.CreateInstanceAndUnwrap(typeof(LogRunner).Assembly.FullName, typeof(LogRunner).FullName);
+				log.Write("OptionManager", "Error", "switched off by Set");
+				log.Write("DeviceManager", "Error", "still switched on");
+				log.Release();
+			}
+			finally { AppDomain.Unload(component); }
+			Assert.Contains("\t[ERROR]\tTest\tWrite\tstill switched on", File.ReadAllText(Path.Combine(logs, "DeviceManager.log")));
+			string optionLog = Path.Combine(logs, "OptionManager.log");
+			Assert.False(File.Exists(optionLog) && File.ReadAllText(optionLog).Contains("switched off by Set"));
+		}
+
 		/// <summary>The Update Manager switch turns on UpdateManager.exe's log (it logged under a name that no switch sets).</summary>
 		[Fact]
 		public void UpdateManagerSwitch_MakesUpdateManagerWriteItsLog()
@@ -234,7 +259,8 @@
 		}
 
 		/// <summary>
-		/// Runs the steps on the open form ("check:&lt;row&gt;" ticks a row, otherwise the named button is pressed), then closes it.
+		/// Runs the steps on the open form ("check:&lt;row&gt;" ticks a row, "uncheck:&lt;row&gt;" unticks it, otherwise the
+		/// named button is pressed), then closes it.
 		/// Returns the rows as "name=ticked;..." and then one line "caption|text" per message box shown.
 		/// </summary>
 		public string Run(string exe, string[] steps)
@@ -269,8 +295,12 @@
 					return;
 				}
 				string next = queue.Dequeue();
-				if (next.StartsWith("check:"))
-					grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Component"].Value == next.Substring(6)).Cells["Trace"].Value = true;
+				bool tick = next.StartsWith("check:");
+				if (tick || next.StartsWith("uncheck:"))
+				{
+					string row = next.Substring(next.IndexOf(':') + 1);
+					grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Component"].Value == row).Cells["Trace"].Value = tick;
+				}
 				else
 					((Button)Field(form, next)).PerformClick();
 			};
